The attribute block has fourteen attributes, each with a current, a modified and a bonus value. Today the only way to reach them is by naming each of the 42 fields one at a time. Any code that wants to treat the attributes alike has to spell out all fourteen by hand, such as filling or reading a row of controls, or resetting all bonuses. The class should let a caller pick an attribute by a value it can loop over, and read or write that attribute's three values together. An invalid choice must fail loudly instead of reaching the wrong field.

The class stores each of the fourteen attributes as three separate public sbyte fields, named with the suffixes _aktuell, _modifiziert and _Bonus. The only member that treats them as a group is abgleichen. It pairs every field with its constant from A and hands each pair to Feld.abgleichen, once per field, forty-two times for the attributes alone. Everything else touches the fields by name. The form code that loads and saves a character does this too: it copies one field at a time, Klugheit_Bonus into one control, Charisma_Bonus into the next, and so on.

Nothing is broken in that, but there is a gap. There is no value that stands for "an attribute", so there is nothing to loop over. A loop would let a caller say "for every attribute, reset the bonus" or "show these three numbers for attribute n". Today each such wish costs fourteen near-identical lines, and every copy is a chance to pair the wrong field with the wrong control. Mut_Bonus next to a Fingerfertigkeit control compiles just as happily as the correct pairing.

I want to add a nested enum, Eigenschaft, with one member per attribute, Mut through Jähzorn. I also want two methods. holeWerte hands back all three values of one attribute through out parameters. setzeWerte writes all three. With these, a caller picks the attribute as data and the class does the mapping to fields in exactly one place.

I nest the enum inside Atribute rather than placing it beside the class in the namespace. The namespace holds the other game data classes, and a short German noun like Eigenschaft is the kind of name that could already be used there. Nested, it is Atribute.Eigenschaft and cannot collide. It also reads naturally, since it only means something in relation to this class.

The enum members are in the same order as the field declarations and as the calls in abgleichen. That puts the seven positive attributes first and then the seven from Aberglaube to Jähzorn, so Mut is 0, Körperkraft is 6, Aberglaube is 7 and Jähzorn is 13. A caller that casts a loop counter from 0 to 13 therefore walks the attributes in the order the class already uses everywhere. I say this in the doc comments on the enum and on the second field group so the order is not silently changed later.

For the mapping I use a plain switch, with one case line per attribute that reads or writes all three fields. An alternative would be arrays indexed by the enum, but that would change how the values are stored. Every existing caller reads and writes the named fields directly, for example setting LebensEnergie_aktuell from LebensEnergie_maximal or assigning Geschick_aktuell from a control, so the fields must stay exactly as they are. Returning refs into the fields would be shorter, but it depends on a newer language level than anything this file uses so far. The switch works on any version and keeps the named fields as the single source of truth. Reading through holeWerte and then writing a field by name stays consistent, because both reach the same storage.

The default branch of both switches throws System.ArgumentOutOfRangeException, naming the parameter. That matters because an enum in C# accepts any integer by cast, so (Eigenschaft)14 is a legal value. Without the throw, holeWerte could not even compile, because its out parameters would be unassigned on that path. With the throw, every path either assigns all three outputs or leaves the method by exception. I spell the exception type fully qualified so the file does not need a new using line. That matches how it currently reaches everything outside its own namespace only through the A alias.

I deliberately leave LebensEnergie, AstralEnergie and MR_Grundwert out of the enum. They do not share the three-value shape: the energies are a pair of shorts, current and maximum, and MR_Grundwert is a single sbyte with no modified or bonus value. Forcing them into a method that returns three sbytes would truncate the shorts or invent values. Callers keep using those fields by name, and the header comment says so. I also make the header comment mention the two new methods, because it currently says only that the fields are changed directly. That is still true, but it is no longer the whole story.

Two examples show the difference. Suppose a character has Geschick_aktuell 12, Geschick_modifiziert 13 and Geschick_Bonus 1. Today the only way to get those numbers is to read the three fields by name. After the change, holeWerte(Eigenschaft.Geschick, out a, out m, out b) yields a = 12, m = 13, b = 1, and the fields themselves are untouched. In the other direction, setzeWerte(Eigenschaft.Jähzorn, 5, 5, 0) sets Jähzorn_aktuell and Jähzorn_modifiziert to 5 and Jähzorn_Bonus to 0. A following abgleichen with speichern set then writes those values to the Jähzorn offsets, just as if they had been assigned by hand. A call with (Eigenschaft)14 throws ArgumentOutOfRangeException in both methods and changes nothing.

Nothing about reading or writing the save data changes. abgleichen keeps its signature, its order of calls and its offsets, so Character.abgleichen calls it exactly as before and the byte layout on disk is the same. The public fields keep their names and types, so the existing form code still compiles unchanged. Adding a nested type and two methods to the class is purely additive for callers.

A test should pin down the mapping in both directions for every member. For each Eigenschaft, set three distinct values through setzeWerte and check that exactly the matching _aktuell, _modifiziert and _Bonus fields carry them and that no other attribute's fields moved. Then assign fields by name and check that holeWerte returns them. A second test should cast 14 and -1 to Eigenschaft and expect ArgumentOutOfRangeException from both methods. A third should check that Enum.GetValues yields fourteen members in the order Mut through Jähzorn, so the documented loop order is guarded.

The switch cases are long single lines, but each is self-contained and easy to compare with its neighbours. That is the same style abgleichen already uses for its one-call-per-field list. A typo in a case line would hit the wrong field just as a wrong constant in A would. The per-member test above is what protects against that, so I treat it as part of the change rather than an afterthought.

@@ -3,7 +3,9 @@
  * then life and astral energy as current and maximum, and the MR base value. abgleichen pairs
  * every field with its constant from A, added to the character's offset. It hands each pair, with
  * the speichern flag, to Feld.abgleichen, so one list serves reading and writing. The fields are
- * public and are changed directly between calls.
+ * public and are changed directly between calls; holeWerte and setzeWerte also reach the three
+ * values of one attribute through the nested Eigenschaft enum, so a caller can loop over all
+ * fourteen. Energy and the MR base value stay outside that enum.
  */
 using A = DSA_Savegame_Editor.Offsets.Character.Atribute;
 
@@ -16,8 +18,19 @@
     public class Atribute
     {
         /// <summary>
+        /// Names the fourteen attributes in the order of their fields, Mut = 0 to Jähzorn = 13, so
+        /// callers can address them in a loop instead of field by field.
+        /// </summary>
+        public enum Eigenschaft
+        {
+            Mut, Klugheit, Charisma, Fingerfertigkeit, Geschick, Intuition, Körperkraft,
+            Aberglaube, Höhenangst, Raumangst, Goldgier, Totenangst, Neugier, Jähzorn
+        }
+
+        /// <summary>
         /// Each attribute has three signed bytes, so every value runs from -128 to 127, and each is
-        /// stored at its own offset.
+        /// stored at its own offset. holeWerte and setzeWerte reach the same three fields through
+        /// Eigenschaft.
         /// </summary>
         public sbyte Mut_aktuell, Mut_modifiziert, Mut_Bonus;
         public sbyte Klugheit_aktuell, Klugheit_modifiziert, Klugheit_Bonus;
@@ -28,7 +41,8 @@
         public sbyte Körperkraft_aktuell, Körperkraft_modifiziert, Körperkraft_Bonus;
         /// <summary>
         /// Aberglaube to Jähzorn use the same three-value layout as the seven before them; special
-        /// items in the catalogue, such as Ruadem Tier, name changes to some of these.
+        /// items in the catalogue, such as Ruadem Tier, name changes to some of these. In
+        /// Eigenschaft they follow Körperkraft in this same order.
         /// </summary>
         public sbyte Aberglaube_aktuell, Aberglaube_modifiziert, Aberglaube_Bonus;
         public sbyte Höhenangst_aktuell, Höhenangst_modifiziert, Höhenangst_Bonus;
@@ -109,5 +123,57 @@
             // The MR base value is a single signed byte with no modified or bonus counterpart.
             Feld.abgleichen(ref MR_Grundwert, data, offset + A.MR_Grundwert, speichern);
         }
+
+        /// <summary>
+        /// Reads the current, modified and bonus value of one attribute. A value that is not a
+        /// member of Eigenschaft throws ArgumentOutOfRangeException instead of reaching another field.
+        /// </summary>
+        public void holeWerte(Eigenschaft eigenschaft, out sbyte aktuell, out sbyte modifiziert, out sbyte bonus)
+        {
+            switch (eigenschaft)
+            {
+                case Eigenschaft.Mut: aktuell = Mut_aktuell; modifiziert = Mut_modifiziert; bonus = Mut_Bonus; break;
+                case Eigenschaft.Klugheit: aktuell = Klugheit_aktuell; modifiziert = Klugheit_modifiziert; bonus = Klugheit_Bonus; break;
+                case Eigenschaft.Charisma: aktuell = Charisma_aktuell; modifiziert = Charisma_modifiziert; bonus = Charisma_Bonus; break;
+                case Eigenschaft.Fingerfertigkeit: aktuell = Fingerfertigkeit_aktuell; modifiziert = Fingerfertigkeit_modifiziert; bonus = Fingerfertigkeit_Bonus; break;
+                case Eigenschaft.Geschick: aktuell = Geschick_aktuell; modifiziert = Geschick_modifiziert; bonus = Geschick_Bonus; break;
+                case Eigenschaft.Intuition: aktuell = Intuition_aktuell; modifiziert = Intuition_modifiziert; bonus = Intuition_Bonus; break;
+                case Eigenschaft.Körperkraft: aktuell = Körperkraft_aktuell; modifiziert = Körperkraft_modifiziert; bonus = Körperkraft_Bonus; break;
+                case Eigenschaft.Aberglaube: aktuell = Aberglaube_aktuell; modifiziert = Aberglaube_modifiziert; bonus = Aberglaube_Bonus; break;
+                case Eigenschaft.Höhenangst: aktuell = Höhenangst_aktuell; modifiziert = Höhenangst_modifiziert; bonus = Höhenangst_Bonus; break;
+                case Eigenschaft.Raumangst: aktuell = Raumangst_aktuell; modifiziert = Raumangst_modifiziert; bonus = Raumangst_Bonus; break;
+                case Eigenschaft.Goldgier: aktuell = Goldgier_aktuell; modifiziert = Goldgier_modifiziert; bonus = Goldgier_Bonus; break;
+                case Eigenschaft.Totenangst: aktuell = Totenangst_aktuell; modifiziert = Totenangst_modifiziert; bonus = Totenangst_Bonus; break;
+                case Eigenschaft.Neugier: aktuell = Neugier_aktuell; modifiziert = Neugier_modifiziert; bonus = Neugier_Bonus; break;
+                case Eigenschaft.Jähzorn: aktuell = Jähzorn_aktuell; modifiziert = Jähzorn_modifiziert; bonus = Jähzorn_Bonus; break;
+                default: throw new System.ArgumentOutOfRangeException("eigenschaft");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current, modified and bonus value of one attribute; the next abgleichen with
+        /// speichern stores them. An undefined Eigenschaft throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setzeWerte(Eigenschaft eigenschaft, sbyte aktuell, sbyte modifiziert, sbyte bonus)
+        {
+            switch (eigenschaft)
+            {
+                case Eigenschaft.Mut: Mut_aktuell = aktuell; Mut_modifiziert = modifiziert; Mut_Bonus = bonus; break;
+                case Eigenschaft.Klugheit: Klugheit_aktuell = aktuell; Klugheit_modifiziert = modifiziert; Klugheit_Bonus = bonus; break;
+                case Eigenschaft.Charisma: Charisma_aktuell = aktuell; Charisma_modifiziert = modifiziert; Charisma_Bonus = bonus; break;
+                case Eigenschaft.Fingerfertigkeit: Fingerfertigkeit_aktuell = aktuell; Fingerfertigkeit_modifiziert = modifiziert; Fingerfertigkeit_Bonus = bonus; break;
+                case Eigenschaft.Geschick: Geschick_aktuell = aktuell; Geschick_modifiziert = modifiziert; Geschick_Bonus = bonus; break;
+                case Eigenschaft.Intuition: Intuition_aktuell = aktuell; Intuition_modifiziert = modifiziert; Intuition_Bonus = bonus; break;
+                case Eigenschaft.Körperkraft: Körperkraft_aktuell = aktuell; Körperkraft_modifiziert = modifiziert; Körperkraft_Bonus = bonus; break;
+                case Eigenschaft.Aberglaube: Aberglaube_aktuell = aktuell; Aberglaube_modifiziert = modifiziert; Aberglaube_Bonus = bonus; break;
+                case Eigenschaft.Höhenangst: Höhenangst_aktuell = aktuell; Höhenangst_modifiziert = modifiziert; Höhenangst_Bonus = bonus; break;
+                case Eigenschaft.Raumangst: Raumangst_aktuell = aktuell; Raumangst_modifiziert = modifiziert; Raumangst_Bonus = bonus; break;
+                case Eigenschaft.Goldgier: Goldgier_aktuell = aktuell; Goldgier_modifiziert = modifiziert; Goldgier_Bonus = bonus; break;
+                case Eigenschaft.Totenangst: Totenangst_aktuell = aktuell; Totenangst_modifiziert = modifiziert; Totenangst_Bonus = bonus; break;
+                case Eigenschaft.Neugier: Neugier_aktuell = aktuell; Neugier_modifiziert = modifiziert; Neugier_Bonus = bonus; break;
+                case Eigenschaft.Jähzorn: Jähzorn_aktuell = aktuell; Jähzorn_modifiziert = modifiziert; Jähzorn_Bonus = bonus; break;
+                default: throw new System.ArgumentOutOfRangeException("eigenschaft");
+            }
+        }
     }
 }
